A pool machine asking for its TLS material gets the zone certificate as long as it serves at that very moment, even if it runs out two minutes later. The machine then starts up on a certificate that is about to fail. Let whoever sets up the service require a minimum remaining lifetime. A certificate with less than that left should give the same not-ready error as an expired one; exactly the minimum is enough. With no minimum set, results must stay as they are today. A negative minimum should be refused when the service is constructed.

The readiness decision rests on one condition: the row read for the zone must exist, and ServesAt must accept the moment given by the clock. Otherwise the service throws PoolTlsNotReady with the pool's id. That is a question about one instant. It says nothing about how long the certificate goes on serving, so a row with a month left and a row with two minutes left are treated alike.

That matters because the material is fetched to be used for a while afterwards. A machine that collects a certificate just before it runs out probably installs it, reports itself healthy and then fails handshakes shortly after. A not-ready answer is more useful there, since the caller can probably try again once a renewed row is stored. How much time is enough depends on how renewal is scheduled, which this class does not know, so the figure has to come from whoever constructs the service.

I make it an optional last constructor parameter, minimumRemaining, after the clock. The provisioning tests construct the service with three ports, a zone and a clock lambda, and that call still compiles and means the same. A fixed margin inside the class would be simpler, but it would start turning away certificates that are handed out today. A per-call argument on GetAsync would touch the interface and let each caller choose its own policy, when this is one setting for the whole zone.

The shortest implementation would be to ask ServesAt about the clock plus the minimum. I prefer to keep ServesAt judging the present moment and to compare what is left separately. Shifting the instant would stop asking whether the certificate serves now, and adding a very large TimeSpan to a DateTime can throw. Subtracting the clock from NotAfter has no such limit. The order of the checks matters too: NotAfter is nullable, and only after ServesAt has passed is it safe to take its value, so the new check comes last in the condition.

Take a clock at 12:00 UTC and a complete row whose NotAfter is 12:02 the same day. Under the present condition ServesAt should accept it, and no not-ready error is thrown. With a minimum of ten minutes, two minutes are left, which is less than ten, so PoolTlsNotReady is thrown. If NotAfter is 12:10, exactly ten minutes are left and the comparison accepts it. With no minimum given, the 12:02 row passes just as it does now.

That last case deserves care. Leaving the parameter out stores TimeSpan.Zero, and the new check returns true for zero without looking at the dates at all. I could let the subtraction run with zero and probably get the same answer, but then the default would depend on ServesAt and my comparison agreeing about the final instant. Skipping it means ServesAt alone decides, which is exactly today's rule. A negative value is different: it asks for nothing meaningful and most likely comes from a configuration slip, so the constructor throws ArgumentOutOfRangeException instead of quietly ignoring it.

The clock now feeds two checks, so I read it once into a local. Two reads could straddle a boundary and judge the same row at two different moments, and a test clock that advances on every call would make that visible. The subtraction ignores DateTime.Kind. The default clock is UTC, so NotAfter has to be stored as UTC too; ServesAt probably relies on that already, but it is worth checking. I reuse the not-ready error because the remedy is the same as for an expired row, and callers that handle it need no new branch.

Tests should fix the clock at T0 and pin the boundary: with a ten-minute minimum, NotAfter at T0 plus ten minutes is served, and one second less gives the not-ready error. One case should show that a nearly spent certificate is still served when no minimum is passed. Another should show that a row without a NotAfter still ends in the not-ready error with a minimum set, and a last one that a negative minimum fails in the constructor.

@@ -2,8 +2,9 @@
  * Serves a live pool machine the zone-wide certificate together with its own public hostname.
  * GetAsync finds the machine by deployment id, checks that it belongs to the given project and
  * environment and is live, then loads its pool. It then reads the one certificate stored under the
- * normalized zone and returns it only while it still serves at the injected clock's moment. Every
- * machine in the zone gets the same chain and key; only the hostname differs.
+ * normalized zone and returns it only while it still serves at the injected clock's moment and, when
+ * a minimum remaining lifetime is set, only while at least that much of it is left. Every machine in
+ * the zone gets the same chain and key; only the hostname differs.
  */
 namespace VelbeTec.Platform.Application.Provisioning
 {
@@ -28,8 +29,21 @@
             IMachinePoolStore pools,
             IPoolCertificateStore certificates,
             string zone,
-            Func<DateTime>? now = null)
+            Func<DateTime>? now = null,
+            TimeSpan? minimumRemaining = null)
         {
+            // A negative minimum asks for nothing meaningful, so it is treated as a wiring mistake
+            // and refused here rather than ignored on every request.
+            if (minimumRemaining < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumRemaining),
+                    minimumRemaining,
+                    "The minimum remaining lifetime cannot be negative.");
+            }
+
+            // Zero stands for no minimum: any certificate that still serves is handed out.
+            _minimumRemaining = minimumRemaining ?? TimeSpan.Zero;
             _machines = machines;
             _pools = pools;
             _certificates = certificates;
@@ -66,9 +80,13 @@
             }
 
             var held = await this._certificates.GetAsync(MachinePublicName.NormalizeZone(this._zone), ct);
-            // An expired or half-recorded row gives a not-ready error, which callers can tell
-            // apart from not found.
-            if (held == null || !held.ServesAt(this._now()))
+            // The clock is read once so that both checks below judge the same moment.
+            var now = this._now();
+            // An expired, half-recorded or nearly spent row gives a not-ready error, which callers
+            // can tell apart from not found. NotAfter is safe to read only once ServesAt passed.
+            if (held == null
+                || !held.ServesAt(now)
+                || !this.HasEnoughLeft(held.NotAfter!.Value, now))
             {
                 throw DomainException.PoolTlsNotReady(pool.Id);
             }
@@ -82,6 +100,19 @@
                 held.NotAfter!.Value);
         }
 
+        // With no minimum set, ServesAt alone decides. The time left is compared, rather than the
+        // minimum added to the clock, because a large minimum could overflow DateTime.
+        bool HasEnoughLeft(DateTime notAfter, DateTime now)
+        {
+            if (this._minimumRemaining == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return notAfter - now >= this._minimumRemaining;
+        }
+
+        readonly TimeSpan _minimumRemaining;
         readonly IPoolMachineStore _machines;
         readonly IMachinePoolStore _pools;
         readonly IPoolCertificateStore? _certificates;
